HideTimer takes the countdown, its background and the seat arrows off the screen, but DisplayTimer is empty, so nothing can bring them back. A caller that hides the timer for a moment has to work out again which number and which arrow were showing.

DisplayTimer should restore exactly what HideTimer took away, even if HideTimer was called twice. It must not restore anything that has gone out of date since: a number after a newer time came in, or an arrow that was hidden or replaced. Everything else should look on screen as it does now.

The public surface offers a pair, HideTimer and DisplayTimer, and only one half works. HideTimer switches off the background sprite, the number sprite and every arrow in timerPoints. DisplayTimer has an empty body, so calling it after HideTimer leaves the screen blank. The name promises the counterpart, and a caller who trusts it gets no error and no timer.

The cause is more than a missing body. HideTimer sets each sprite's enabled to false without looking at what it was before, so afterwards nothing in these lines can tell an arrow that was showing from one that was already off. If I merely switched everything on in DisplayTimer, all the arrows would light up at once, and a countdown might appear that was never on screen. The information has to be taken down at the moment of hiding.

Fortunately little needs remembering. Hiding touches only enabled and leaves spriteName alone, so the number survives on the sprite itself. One flag for the countdown and one per seat direction are enough. I treat the background and the number as one unit, because UpdateTimeCount and HideTimer always switch the two together, and the number sprite is the one I read to decide whether the countdown was showing.

I consider keeping a list of the sprites that HideTimer switched off, which would make restoring a short loop. The awkward part is dropping an entry later: UpdateTimeCount with a value above 10 touches no object today, and removing the countdown from such a list would force it to look up TimerCountVO. Plain flags avoid that, so a call such as UpdateTimeCount(25) still works at any point in the object's life, including before InitTimer.

The other tempting design is a real hidden mode, where UpdateTimeCount and DisplayTimerPoint only record their values until DisplayTimer is called. I reject it because it changes what callers get today. At present UpdateTimeCount(5) after HideTimer puts the countdown straight back, and DisplayTimerPoint(1) lights its arrow straight away. Some caller probably relies on that at the start of a turn, so both have to keep showing immediately, and the memory only serves DisplayTimer.

Take a concrete run: UpdateTimeCount(7), DisplayTimerPoint(2), HideTimer, DisplayTimer. Under the present lines the first two calls show the background, "time_7" and arrow 2, HideTimer turns them all off, and DisplayTimer leaves them off. Under the new lines HideTimer first sees that the number sprite and arrow 2 are enabled and sets isCountdownPutAway and isPointPutAway[2]. DisplayTimer then enables the background, the number, still "time_7", and arrow 2, while arrows 0, 1 and 3 stay off.

Stale content is the harder half. Suppose 7 is hidden and then UpdateTimeCount(25) arrives. Today that call does nothing, since only values of 10 or less are drawn. If the flag stayed set, DisplayTimer would bring back a 7 that belongs to an earlier countdown. So UpdateTimeCount clears the countdown flag for every value, drawn or not. With the new lines, the sequence 7, HideTimer, 25, DisplayTimer leaves the countdown off, which is right because 25 would not be shown anyway. A number that is still visible when 25 arrives stays visible, exactly as the existing summary says.

The arrows need the same care. HideTimerPoint(2) while the timer is hidden is an explicit request for arrow 2 to be off, so it has to clear that arrow's flag, and HideAllTimerPoint has to clear all four. DisplayTimerPoint is subtler: if arrow 2 was put away and somebody then shows arrow 3, the turn has most likely moved on, and restoring arrow 2 beside it would point at two seats. I therefore let a newly shown arrow drop all the remembered ones. When nothing is put away this has no effect, so callers who light several arrows one after another still get all of them.

HideTimer called twice in a row must not lose the memory. On the second call every sprite is already off, so if I assigned the flags from the current state I would overwrite them with false. Setting a flag only when a sprite is found enabled solves this: the second call finds nothing and leaves the first call's record in place. DisplayTimer clears the whole record once it has restored it, so a second DisplayTimer does nothing.

Two points in the life of the object also matter. InitTimer ends with the number hidden as the default state, and anything remembered from before it belongs to objects that may have been replaced, so it must forget the record. Dispose sets TimerCountVO and TimerBackgroundVO to null, and a flag left set would make a later DisplayTimer fail on a null object where today it quietly does nothing. Clearing the record there keeps it harmless. That reset only writes booleans, so it is safe when the finalizer runs it.

The scene class constructs this object, calls InitTimer on it, exposes it as ScenesTimer and later disposes it, and none of those signatures change. What I still have to check is whether anything already calls DisplayTimer through that property. Such a call does nothing now and would begin to restore the timer, which is what its name says. A caller that hides at the end of a round and calls DisplayTimer at the start of the next should have called HideAllTimerPoint or DisplayTimerPoint in between, or the old arrow would return.

Because the countdown's two sprites are now switched from HideTimer, DisplayTimer and UpdateTimeCount, I want that in one small private method, so the pair cannot drift apart. The arrows get the same treatment, taking a seat direction. The public methods keep their range checks, so indices outside 0 to 3 are still ignored and never reach the flag array, which has exactly four entries.

The order of work inside HideTimer matters as well: it has to read a sprite's state before switching it off. For the arrows I do both in one pass, noting and then hiding each one. The comments need to follow too. The summary on UpdateTimeCount says that values above 10 change nothing, which is no longer quite true once such a value makes the class forget a hidden number, so it should speak of the screen instead.

Tests should pin down the round trip with 7 and arrow 2, and the same with HideTimer called twice. They should check that DisplayTimer with nothing put away changes nothing, and that 25 arriving while hidden keeps the old 7 from returning. For the arrows, hiding arrow 2 or showing arrow 3 while the timer is hidden must prevent arrow 2 from coming back. Lastly, UpdateTimeCount(5) after HideTimer must still show the countdown at once, and DisplayTimer after InitTimer or Dispose must have no effect.

@@ -3,7 +3,8 @@
  * the countdown number, its background and the four seat arrows from resTimeCountGroup and hides
  * them all. UpdateTimeCount shows the countdown only for values of 10 or less by choosing a
  * "time_" sprite. The point methods toggle one arrow per seat index, and the Move methods place
- * the background at one of three anchor objects.
+ * the background at one of three anchor objects. HideTimer remembers what it took off the screen,
+ * and DisplayTimer brings that back unless it has gone out of date in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 	private List<GameObject>				timerPoints;
 	
 	private UISprite timeText;
+	
+	/// <summary>
+	/// True while a countdown hidden by HideTimer is waiting for DisplayTimer. The number needs no
+	/// copy, because hiding leaves the spriteName alone.
+	/// </summary>
+	private bool							isCountdownPutAway;
+	
+	/// <summary>
+	/// The same for the arrows, one entry per seat direction.
+	/// </summary>
+	private bool[]							isPointPutAway;
+	
 	public TelnenexTimerVO (TelnenexResource GameResource){
 		isDisposed = false;
 		this.GameResource = GameResource;
 		timerPoints = new List<GameObject>();
+		isPointPutAway = new bool[4];
 	}
 	
 	/// <summary>
@@ -60,6 +74,9 @@
 		TimerCountVO.GetComponent<UISprite>().enabled = false;
 		
 		
+		// Everything starts hidden, so DisplayTimer has nothing from before to bring back.
+		ForgetPutAway();
+		
 		// The sprite is cached only on the first call; a later InitTimer keeps the first
 		// TimerCountVO's sprite.
 		if(timeText == null){
@@ -67,35 +84,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows again what HideTimer took off the screen. Does nothing when nothing is put away, so a
+	/// second call in a row has no effect.
+	/// </summary>
 	public void DisplayTimer(){
 		
-	}
-	
+		if(isCountdownPutAway){
+			SetCountdownVisible(true);
+		}
+		
+		for(int index = 0; index < timerPoints.Count; index ++){
+			if(isPointPutAway[index]){
+				SetPointVisible(index, true);
+			}
+		}
+		
+		ForgetPutAway();
+	}
+	
+	/// <summary>
+	/// Hides everything and remembers what was visible. A flag is only ever set here, never cleared,
+	/// so hiding twice keeps what the first call remembered.
+	/// </summary>
 	public void HideTimer(){
 		
-		TimerBackgroundVO.GetComponent<UISprite>().enabled = false;
-		
-		TimerCountVO.GetComponent<UISprite>().enabled = false;
-		
-		foreach(GameObject timer in timerPoints){
-			timer.GetComponent<UISprite>().enabled = false;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Values above 10 change nothing, so whatever was shown stays. For example, 7 shows both
-	/// sprites with "time_7".
+		if(TimerCountVO.GetComponent<UISprite>().enabled){
+			isCountdownPutAway = true;
+		}
+		SetCountdownVisible(false);
+		
+		for(int index = 0; index < timerPoints.Count; index ++){
+			if(timerPoints[index].GetComponent<UISprite>().enabled){
+				isPointPutAway[index] = true;
+			}
+			SetPointVisible(index, false);
+		}
+		
+	}
+	
+	private void SetCountdownVisible(bool visible){
+		TimerBackgroundVO.GetComponent<UISprite>().enabled = visible;
+		TimerCountVO.GetComponent<UISprite>().enabled = visible;
+	}
+	
+	private void ForgetPutAway(){
+		isCountdownPutAway = false;
+		ForgetPutAwayPoints();
+	}
+	
+	/// <summary>
+	/// Values above 10 change nothing on the screen, so whatever was shown stays. For example, 7
+	/// shows both sprites with "time_7". Any value makes a number put away by HideTimer out of date,
+	/// so DisplayTimer no longer brings that number back.
 	/// </summary>
 	public void UpdateTimeCount(int time){
 		
 		if(time <= 10){
-			TimerBackgroundVO.GetComponent<UISprite>().enabled = true;
-		
-			TimerCountVO.GetComponent<UISprite>().enabled = true;
+			SetCountdownVisible(true);
 		
 			timeText.GetComponent<UISprite>().spriteName = "time_" + time.ToString();
 		}
+		
+		isCountdownPutAway = false;
 		
 	}
 	
@@ -125,26 +176,46 @@
 	}
 	
 	/// <summary>
-	/// Indices outside 0 to 3 are ignored.
+	/// Indices outside 0 to 3 are ignored. DisplayTimer does not bring back an arrow hidden here.
 	/// </summary>
 	public void HideTimerPoint(int seatDirection){
 		if(seatDirection > -1 && seatDirection < 4 ){
-			timerPoints[seatDirection].GetComponent<UISprite>().enabled = false;
-		}
-	}
-	
+			SetPointVisible(seatDirection, false);
+			isPointPutAway[seatDirection] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Also drops the arrows that HideTimer had put away.
+	/// </summary>
 	public void HideAllTimerPoint(){
 		for(int index = 0; index < 4; index ++){
-			timerPoints[index].GetComponent<UISprite>().enabled = false;
-		}
-	}
-	
+			SetPointVisible(index, false);
+		}
+		ForgetPutAwayPoints();
+	}
+	
+	/// <summary>
+	/// Shows the arrow at once, even after HideTimer. It replaces the arrows that were put away, so
+	/// DisplayTimer does not add an earlier seat beside it.
+	/// </summary>
 	public void DisplayTimerPoint(int seatDirection){
 		
 		if(seatDirection > -1 && seatDirection < 4 ){
-			timerPoints[seatDirection].GetComponent<UISprite>().enabled = true;
-		}
-		
+			SetPointVisible(seatDirection, true);
+			ForgetPutAwayPoints();
+		}
+		
+	}
+	
+	private void SetPointVisible(int seatDirection, bool visible){
+		timerPoints[seatDirection].GetComponent<UISprite>().enabled = visible;
+	}
+	
+	private void ForgetPutAwayPoints(){
+		for(int index = 0; index < isPointPutAway.Length; index ++){
+			isPointPutAway[index] = false;
+		}
 	}
 	
 	#region IDisposable implementation
@@ -172,6 +243,9 @@
 			{
 				
 			}
+			// Without its objects the timer has nothing left to bring back.
+			this.ForgetPutAway();
+			
 			this.TimerCountVO = null;
 			
 			this.TimerBackgroundVO = null;
